A lowest-level function whose parent is not in the same query result silently vanishes from the ordered function list, so nobody can see it or check its permissions. Such functions should still be listed, after the properly grouped ones, with the existing grouping unchanged.

The CYFunc version of OrderFuncByParent builds newList by letting roots and non-lowest items each bring in their direct children. A leaf that has a parent gets in only during that parent's pass, and the summary says so outright: if the parent is missing from the list, the leaf does not appear in the result. Nothing signals the loss, because the method simply returns newList even when it is shorter than funcs. For a list that people probably use to review or grant permissions, a missing entry is worse than one in an awkward position.

I want to keep the grouping walk as it is and collect whatever it left out just before the return. Treating an orphan leaf as a root inside the walk would put it between existing groups and would need a parent lookup for every leaf. Comparing the finished newList with funcs is simpler and also covers a second case: a leaf whose parent is present but is itself a lowest item with a parent, so it never gets a pass of its own. The Contains check scans the list for each item, which seems acceptable for a function catalogue that is probably small.

Take a root R, a leaf A with PFuncID "R" and a leaf X with PFuncID "Z", where no item has FuncID "Z". Today the result is R, A and X is gone; with the change it is R, A, X. If X comes first in the input, the result is still R, A, X, because leftovers always follow the groups. Several leftovers keep their input order. When every item has been placed, nothing is appended and the result is the same as now.

A test should pin down those two orders, the leaf under a leaf parent, and a complete tree that comes back unchanged. The summary has to change too, since its last sentence would become false. There is a separate OrderFuncByParent for UserFunc lists; it probably follows the same rule, but I leave it alone, because whether a user's own list should show orphans is a different question that still has to be checked.

@@ -345,9 +345,9 @@
         }
         /// <summary>
         /// Builds a new list in which each root or non-lowest item is followed, as a group, by all
-        /// of its direct children. Leaf items that have a parent are added only during their
-        /// parent's pass, so a leaf whose parent is missing from the list doesn't appear in the
-        /// result.
+        /// of its direct children. Leaf items that have a parent are added during their parent's
+        /// pass. Items that no pass reaches, such as a leaf whose parent is missing from the list,
+        /// come last in their input order, so every input item appears in the result.
         /// </summary>
         private IEnumerable<CYFunc> OrderFuncByParent(IList<CYFunc> funcs)
         {
@@ -384,6 +384,17 @@
                     }
                 }
             }
+
+            // Whatever the walk didn't place goes to the end: a leaf whose parent isn't in the
+            // list, or whose parent is itself a leaf and so never gets a children pass. The
+            // leftovers are collected before any is added, so the check sees only the grouped
+            // items.
+            IList<CYFunc> unplaced = funcs.Where(f => !newList.Contains(f)).ToList();
+            foreach (CYFunc item in unplaced)
+            {
+                newList.Add(item);
+            }
+
             return newList;
         }
     }
